Account transfer cleanup only tells its caller which stored payloads are no longer referenced. Nothing says how many transfers, share links, finalizations or sent contact batches were removed, how many received transfers were detached, which payloads were kept because something else still names them, or how much storage is being released. After the cleanup those rows are gone, so the figures cannot be recovered afterwards. Callers should be able to get this summary from the same run, in both the full and the owned-only mode. Existing calls must keep returning exactly the list they return today.

The cleanup does a lot of work and says very little about it. Both existing entry points return a read-only list of strings, the names of blobs that nothing references any more. An empty list can mean that the account had no transfers at all, that it had many whose payloads are still held elsewhere, or that its rows carried no stored name. A caller that wants to tell an operator or the departing user what happened cannot separate these cases.

The information exists, but only inside the transaction. The candidate loop asks for each blob whether any reference survives, and when one does, the blob is silently passed over. The sizes are at hand too, since each payload entry is kept with its sender and size. The row counts are the one part that is never gathered, and once the deletes have run there is nothing left to count.

So the need is for a richer result from the same run, not a second pass by the caller. A caller could query the tables itself before starting the cleanup, but with the overload that takes a database path the connection and transaction are created inside, so a count taken beforehand sits outside that transaction and can disagree with what is then deleted. It would also have to repeat the ownership conditions, which belong here.

I keep both DeleteAsync overloads with their parameters, defaults and return type, and put the work into DeleteWithReportAsync, again in two overloads: one that owns its connection and one that runs in the caller's transaction. The old names await the new ones and hand back UnreferencedBlobs. Changing the return type of DeleteAsync instead would break every caller that treats the result as a list, for a figure most of them probably do not need.

For the counts I considered relying on the affected-row number that ExecuteNonQueryAsync returns. That does not fit, because the cleanup runs several statements as one script, as the owned-only script's description of "the same deletes" suggests, and such a number is a sum over all of them, notes and events included. Splitting the scripts into single statements would give exact numbers but would disturb the deletion code for the sake of reporting. A single SELECT with five scalar subqueries leaves the deletes alone.

Where that SELECT runs matters. It has to come after the transaction has become a writer, so no other writer can change the rows between the count and the deletes. It also has to come before the sent contact batches go, which the header places after the two store calls. Directly after InvalidateOwnerAsync both conditions hold, and any change those stores make to the counted rows is already reflected in the numbers.

Received transfers need care. A transfer the user sent to their own device matches both the ownership condition and the receiver condition, yet it is deleted, not detached. The detached count therefore excludes rows owned by the user. I write that as user_id IS NOT @user instead of using an inequality, because in SQLite an inequality against a null owner is null and the row would drop out of the count, while IS NOT treats a null owner as different from the user.

The owned-only mode leaves received transfers untouched, so reporting them as detached would be wrong. The query still returns its fifth column, and the code replaces it with zero when ownedOnly is set. That keeps one query for both modes and puts the difference where it is read. The other four counts apply to both modes, since the same owned rows are deleted in each.

Finalizations are counted by the condition that also covers links the user owns, not just by the finalization's own user_id. A finalization recorded under another id but attached to the user's link goes with the link, and a plain user_id count would miss it. The OR inside one WHERE clause means a row that satisfies both halves is still counted once.

For the blobs, the loop gains an else branch that collects the names for which the reference query returned a row. The existing comment there says that such a blob is neither returned nor queued; with the new result it is returned, as still referenced, so the comment has to change. It remains unqueued, and DeleteAsync still omits it.

ReleasedBytes must not simply add up the payload entries. Two rows can name the same blob and produce two entries, yet the blob takes up its space once. I group the unreferenced entries by name, ordinally like the sets around them, and take the largest size in each group. If the rows agree, that is the size; if they disagree, it is one definite figure. It describes payloads queued for deletion, not space already freed, and the documentation on the record says so.

Take an account with two transfers that both name blob a at 100 bytes, one share link naming blob x that a file record also names, and one transfer received from someone else with no stored name. Today the result is a list holding only a. In the full mode the new report has a as unreferenced, x as still referenced, 100 released bytes and not 200, two transfers deleted, one share link deleted and one transfer detached. DeleteAsync for the same account still returns just a.

With the owned-only mode and the same data, the blob lists, the byte figure and the deleted counts are the same, but the detached count is zero. For an account with no rows at all, both lists are empty, all counts are zero and the byte sum is zero, because summing no groups gives zero. In that case DeleteAsync returns an empty list, as it does now.

Tests should pin the two-transfers-one-blob case for the byte figure, the self-addressed transfer that must count as deleted and not as detached, a finalization under another id on the user's link, and the zero detached count in owned-only mode. One more should compare DeleteAsync with the report's unreferenced names on identical data, so the old contract stays fixed. It is also worth checking that the counts agree with the tables before and after a run, because the count conditions have to stay in step with the deletes if either changes later.

@@ -1,6 +1,8 @@
 /*
  * Removes a user's transfer data inside one transaction and reports which stored payload blobs no
- * table references any more. The inner DeleteAsync first makes the transaction a writer and passes
+ * table references any more. DeleteWithReportAsync also returns row counts, the blobs that are still
+ * referenced and the size of the released ones; DeleteAsync returns the unreferenced names alone.
+ * The inner DeleteWithReportAsync first makes the transaction a writer and passes
  * the account to the batch-slot and contact-batch stores. It then deletes the user's sent contact
  * batches and gathers the blob names on the user's rows, before deleting or detaching those rows.
  * Only after that does it ask, blob by blob, whether anything still names each one, and it queues
@@ -21,6 +23,30 @@
     /// place of the user's id, so those rows stay but no longer name the account.
     /// </summary>
     internal const string DeletedRecipient = "deleted-recipient";
+
+    /// <summary>What one cleanup run removed, detached and left behind.</summary>
+    /// <param name="UnreferencedBlobs">Distinct blobs that nothing names any more; their payloads are queued for deletion.</param>
+    /// <param name="StillReferencedBlobs">Distinct blobs the user's rows named that another row still holds.</param>
+    /// <param name="ReleasedBytes">
+    /// Total size of the unreferenced blobs, each counted once. The payloads are queued, so the
+    /// space is not necessarily free yet.
+    /// </param>
+    /// <param name="TransfersDeleted">Manual transfers the user owned.</param>
+    /// <param name="ShareLinksDeleted">Share links the user owned.</param>
+    /// <param name="FinalizationsDeleted">Share link finalizations of the user or of the user's links.</param>
+    /// <param name="SentContactBatchesDeleted">Contact batches the user sent.</param>
+    /// <param name="ReceivedTransfersDetached">
+    /// Transfers of other owners that no longer name the user; always zero for an owned-only run.
+    /// </param>
+    internal sealed record CleanupReport(
+        IReadOnlyList<string> UnreferencedBlobs,
+        IReadOnlyList<string> StillReferencedBlobs,
+        long ReleasedBytes,
+        long TransfersDeleted,
+        long ShareLinksDeleted,
+        long FinalizationsDeleted,
+        long SentContactBatchesDeleted,
+        long ReceivedTransfersDetached);
 
     /// <summary>
     /// Used when ownedOnly is set: the same deletes as the full script, except that notes are
@@ -46,8 +72,37 @@
         DELETE FROM manual_transfer_batches WHERE user_id = @user;
         """;
 
+    /// <summary>
+    /// Counts the rows the cleanup is about to act on, in the column order of the count fields of
+    /// <see cref="CleanupReport"/>. The conditions must match those of the deletes. IS NOT keeps
+    /// received transfers without an owner in the last count.
+    /// </summary>
+    private const string AffectedRowCounts = """
+        SELECT
+            (SELECT COUNT(*) FROM manual_transfers WHERE user_id = @user),
+            (SELECT COUNT(*) FROM share_links WHERE user_id = @user),
+            (SELECT COUNT(*) FROM share_link_finalizations
+             WHERE user_id = @user OR link_id IN (SELECT id FROM share_links WHERE user_id = @user)),
+            (SELECT COUNT(*) FROM manual_contact_batches WHERE sender_user_id = @user),
+            (SELECT COUNT(*) FROM manual_transfers
+             WHERE user_id IS NOT @user
+               AND (recipient_user_id = @user
+                    OR receiver_device_id IN (SELECT id FROM devices WHERE user_id = @user)));
+        """;
+
     /// <summary>Deletes account-owned rows and returns blobs that are unreferenced after the transaction commits.</summary>
     internal static async Task<IReadOnlyList<string>> DeleteAsync(
+        string dbPath,
+        string userId,
+        DateTimeOffset nowUtc,
+        bool ownedOnly = false)
+    {
+        var report = await DeleteWithReportAsync(dbPath, userId, nowUtc, ownedOnly);
+        return report.UnreferencedBlobs;
+    }
+
+    /// <summary>Same cleanup as DeleteAsync, but returns a full report once the transaction has committed.</summary>
+    internal static async Task<CleanupReport> DeleteWithReportAsync(
         string dbPath,
         string userId,
         DateTimeOffset nowUtc,
@@ -59,12 +114,28 @@
         await using var connection = ServerDb.Create(dbPath);
         await connection.OpenAsync();
         await using var transaction = await connection.BeginTransactionAsync();
-        var blobs = await DeleteAsync(connection, transaction, userId, nowUtc, ownedOnly);
+        var report = await DeleteWithReportAsync(connection, transaction, userId, nowUtc, ownedOnly);
         await transaction.CommitAsync();
-        return blobs;
+        return report;
     }
 
+    /// <summary>Runs the cleanup in the caller's transaction and returns only the unreferenced blobs.</summary>
     internal static async Task<IReadOnlyList<string>> DeleteAsync(
+        DbConnection connection,
+        DbTransaction transaction,
+        string userId,
+        DateTimeOffset nowUtc,
+        bool ownedOnly = false)
+    {
+        var report = await DeleteWithReportAsync(connection, transaction, userId, nowUtc, ownedOnly);
+        return report.UnreferencedBlobs;
+    }
+
+    /// <summary>
+    /// Runs the cleanup in the caller's transaction and reports on it; the report only holds if
+    /// the caller commits.
+    /// </summary>
+    internal static async Task<CleanupReport> DeleteWithReportAsync(
         DbConnection connection,
         DbTransaction transaction,
         string userId,
@@ -100,6 +171,24 @@
             userId,
             nowUtc,
             ownedOnly);
+
+        long transfersDeleted, shareLinksDeleted, finalizationsDeleted, sentBatchesDeleted, receivedDetached;
+        await using (var rowCounts = connection.CreateCommand())
+        {
+            rowCounts.Transaction = transaction;
+            // Must run before the first delete below. The transaction is already a writer, so the
+            // counted rows are the ones the deletes will find.
+            rowCounts.CommandText = AffectedRowCounts;
+            rowCounts.AddParam("@user", userId);
+            await using var reader = await rowCounts.ExecuteReaderAsync();
+            await reader.ReadAsync();
+            transfersDeleted = reader.GetInt64(0);
+            shareLinksDeleted = reader.GetInt64(1);
+            finalizationsDeleted = reader.GetInt64(2);
+            sentBatchesDeleted = reader.GetInt64(3);
+            // The owned-only script leaves received transfers as they are.
+            receivedDetached = ownedOnly ? 0 : reader.GetInt64(4);
+        }
 
         await using (var accountLock = connection.CreateCommand())
         {
@@ -250,6 +339,7 @@
         }
 
         var unreferenced = new List<string>();
+        var stillReferenced = new List<string>();
         await using (var references = connection.CreateCommand())
         {
             references.Transaction = transaction;
@@ -276,10 +366,15 @@
             {
                 blobParameter.Value = blob;
                 // If the user's share link and a file record both name blob X, the share link is
-                // gone but the file record still matches, so X is neither returned nor queued.
+                // gone but the file record still matches, so X is not queued and is reported as
+                // still referenced.
                 if (await references.ExecuteScalarAsync() == null)
                 {
                     unreferenced.Add(blob);
+                }
+                else
+                {
+                    stillReferenced.Add(blob);
                 }
             }
         }
@@ -296,7 +391,21 @@
                 item.Sender,
                 item.Size,
                 nowUtc);
-        // The names are distinct and come in the candidate set's enumeration order.
-        return unreferenced;
+        // payloads has one entry per referencing row, so a blob named by several rows is counted
+        // once, at the largest size any of them records.
+        var releasedBytes = payloads
+            .Where(item => unreferencedSet.Contains(item.Blob))
+            .GroupBy(item => item.Blob, StringComparer.Ordinal)
+            .Sum(rows => rows.Max(item => item.Size));
+        // The names in both lists are distinct and come in the candidate set's enumeration order.
+        return new CleanupReport(
+            unreferenced,
+            stillReferenced,
+            releasedBytes,
+            transfersDeleted,
+            shareLinksDeleted,
+            finalizationsDeleted,
+            sentBatchesDeleted,
+            receivedDetached);
     }
 }
